When the decoration window refreshes, its code states the visibility of the skin panel, the no-skin panel and the skin icon in several places. The icon is even switched a second time right after the branches that already set it. Each should be decided in one place, so a later change to the rule cannot leave two copies disagreeing. What the player sees must stay exactly the same.

Init looks up the item equipped in the IST_Skin sub-type and then picks between two panels. The condition on item and item.ItemBase is written once, but its result is spelled out as literals in both branches: mSkin true and mNoSkin false in one, the reverse in the other. The icon is worse. An if/else on ActiveSkill > 0 switches mSpriteSkinIcon on or off, and straight afterwards an unconditional call switches it again with the same comparison. That last call never changes anything, because nothing in between alters ActiveSkill. A reader still has to work that out, and anyone adjusting the rule has to find both comparisons.

I want each decision held in a named boolean and passed to SetActive once per object. hasSkin drives mSkin directly and mNoSkin by negation, so the two panels cannot end up in the same state by a slip in one branch. hasBuff drives the icon, and the branch that remains only does what really depends on a buff: fetching it and setting spriteName. Simply deleting the trailing icon call would be the smallest step, but it would leave the true/false pairs in place for both the icon and the panels. Pulling the block out into its own method would move the repetition without removing it.

Take an equipped skin with ActiveSkill 12. Today mSkin goes on, mNoSkin goes off, the icon is switched on, buff 12 supplies the sprite name, and the icon is switched on again. Afterwards the same happens with a single icon call. With ActiveSkill 0, the icon is currently switched off twice and no buff is fetched; it will be switched off once, and still no buff is fetched. With item null, mSkin goes off and mNoSkin goes on in both versions, and the labels and icon are left alone.

Order matters a little, so I keep it. The panels are toggled before the labels are filled, mSkin before mNoSkin, and the icon is shown before the buff lookup. If GetItem returned null for an unknown id, reading buff.Icon would still throw at the same point, with the panel and icon already active. I leave that as it is, since this is a tidy-up and not a change to how bad data is handled. The && in hasSkin still short-circuits, so ItemBase is never read on a null item, and every other use of item stays under the hasSkin check. The start button line that follows depends only on Handler, so InGameMainWnd, which assigns Handler and opens this window, is not affected.

The comments about which item decides the panel and about a value of 0 or less hiding the icon remain true. A test worth having would run Init for no equipped skin, a skin with ActiveSkill 0 and a skin with a positive ActiveSkill, checking the active state of both panels each time, the icon state in the two skin cases, and the sprite name in the last. Going from a skin to none and back is also worth covering, because Init runs repeatedly on the same objects.

@@ -81,10 +81,12 @@
         // item, or no ItemBase, the no-skin panel is shown instead.
         Item item = Singleton<PlayerDataManager>.Instance.BackPack.FindEquipItemWithSub((int)ItemSubType.IST_Skin);
 
-        if (item != null && item.ItemBase != null)
+        bool hasSkin = item != null && item.ItemBase != null;
+        UnityTools.SetActive(mSkin, hasSkin);
+        UnityTools.SetActive(mNoSkin, !hasSkin);
+
+        if (hasSkin)
         {
-            UnityTools.SetActive(mSkin, true);
-            UnityTools.SetActive(mNoSkin, false);
             mLabelSkinName.text = item.ItemBase.Name;
             // The description stores line breaks as a backslash followed by n, and they are turned
             // into real newlines for the label.
@@ -92,23 +94,14 @@
 
             // A positive ActiveSkill is treated as a buff id, and that buff's icon is shown. A
             // value of 0 or less hides the icon.
-            if (item.ItemBase.ActiveSkill > 0)
+            bool hasBuff = item.ItemBase.ActiveSkill > 0;
+            UnityTools.SetActive(mSpriteSkinIcon, hasBuff);
+
+            if (hasBuff)
             {
-                UnityTools.SetActive(mSpriteSkinIcon, true);
                 BuffBase buff = Singleton<BuffBaseManager>.Instance.GetItem(item.ItemBase.ActiveSkill);
                 mSpriteSkinIcon.spriteName = buff.Icon;
             }
-            else
-            {
-                UnityTools.SetActive(mSpriteSkinIcon, false);
-            }
-
-            UnityTools.SetActive(mSpriteSkinIcon, item.ItemBase.ActiveSkill > 0);
-        }
-        else
-        {
-            UnityTools.SetActive(mSkin, false);
-            UnityTools.SetActive(mNoSkin, true);
         }
 
         UnityTools.SetActive(mButtonStart, Handler != null);
